MapLayerBase sends its construction and its Style and ColorScale properties through private pass-through members, and that hides two faults. The rule that a default Style need not be serialized is written but nothing can reach it, so a map layer has no public check for Style as it has for ColorScale. Asking whether ColorScale should be serialized also creates a ColorScale as a side effect. Simplify the class so that each property's behaviour can be read in one place, leave an unset or default Style out of the serialized layer, and make both checks free of side effects. ColorScale results must stay the same.

The class keeps two optional objects, `_style` and `_colorScale`, and wraps each of them in three private methods: a getter, a setter and a serialization check. The public properties only forward to those methods. For `ColorScale` the chain is complete, because the public `ShouldSerializeColorScale` calls `_ShouldSerializeColorScale`. For `Style` the chain stops halfway: `_ShouldSerializeStyle` returns `!Style.IsDefault`, but it is private and no public counterpart sits beside the `Style` property.

That matters because the `ShouldSerialize` prefix followed by a property name is a convention that serializers look up by name on the public surface. The `EditorBrowsable(EditorBrowsableState.Never)` attribute on `ShouldSerializeColorScale` suggests the same use: it is a public method meant for the serializer and not for people typing in an editor. The C1 JSON serializer therefore probably never learns that a default style can be skipped, and it probably writes a style object for every layer, configured or not. The intent was clearly there, since the private method spells it out.

The second fault is in the `ColorScale` check. `_ShouldSerializeColorScale` reads `this.ColorScale` and compares it with null, but that getter goes through `_GetColorScale`, which creates an instance whenever the field is null. The comparison can never fail. The comment above it says that the null test matters after null has been assigned, and that is wrong as well: assigning null only empties the field, and the next read fills it again. So the check creates an object merely to find that the object has no `Binding`. Wiring up the style check as it is written would repeat the mistake, because `Style.IsDefault` also goes through a creating getter.

Both checks should look at the fields. If `_style` is null, nobody has touched the style and there is nothing to write; if it is set, `IsDefault` decides. In the same way, a null `_colorScale` means no scale, and otherwise the `Binding` test decides. The null comparisons then do real work, and asking the question leaves the layer as it was.

A smaller repair is possible: add a public method that forwards to `_ShouldSerializeStyle` and leave the rest alone. I prefer to fold the private accessors into the properties. None of them adds anything beyond the property that calls it, and the distance between the two halves is what lets the missing style check go unnoticed. With the lazy creation inside the property and the check right after it, a reader sees the whole rule for one property at once, and a property without a check stands out.

`Initialize` belongs to the same cleanup. It is a private method with an empty body, and all three constructors call it, so each constructor suggests shared setup that does not exist. Dropping it changes nothing at run time. `ExtraMapLayer<T>` derives from this class and also calls `Initialize()`, but it declares its own `void Initialize()`, and a private base method is out of its reach anyway. The constructors keep their signatures and accessibility, and the two that take an argument still assign the same field as before.

Take a layer that has just been built from its owner, with nothing set. Today `ShouldSerializeColorScale()` finds `_colorScale` null, runs `new ColorScale(_helper)` with a null `_helper`, reads an unset `Binding` and returns false, leaving a new object in the field. With the field-based check it returns false at the null comparison and `_colorScale` stays null. For the style there is no public question to ask today; afterwards `ShouldSerializeStyle()` returns false for this layer, and `_style` stays null too.

Now take a layer whose `ColorScale.Binding` is set to "population". Setting it goes through the getter, so the field holds a real scale. Both the present check and the new one see a non-empty `Binding` and return true, and the scale is written as it is today. If the caller then assigns null to `ColorScale`, the present check creates a fresh scale and answers false, while the new check answers false without creating one. The two only agree on untouched layers if a new `ColorScale` starts without a `Binding`; that is very likely, but it deserves a quick check in its constructor.

Reading a property without changing it is the case most likely to go wrong. A fluent builder or a view can read `layer.Style` and set nothing, which leaves a non-null `_style` holding only defaults. A plain null test would then write an empty style, so the `IsDefault` test has to stay. Once any attribute moves away from its default, `IsDefault` should become false and the style is written. The getter still creates the object on demand, so code that changes the style in place works as before, and the setter stays internal.

The visible difference is in the output: a layer with an untouched or default style should no longer carry a style entry. An empty style gives the client no values to apply, so leaving it out should draw the same map. It still has to be confirmed that the client-side layer treats a missing style the same way as an empty one, and that the serializer honours the new method just as it honours the one for `ColorScale`.

`ShouldSerializeStyle` becomes a new public member, so derived layers inherit it. `FlexMap` handles its layers as `MapLayerBase<T>`, so placing the check on the base class gives every kind of layer the same rule. If a derived class already declares a method with that name, the compiler warns about hiding, and a search for the name settles that before merging. I give the method the same `EditorBrowsable` attribute as its neighbour.

The remark about the helper has to survive the move. A layer built from its owner still creates its `ColorScale` with a null helper, and I do not try to change that here: finding a helper through the owner depends on what `FlexMap<T>` offers, and it is a separate question from serialization. The note on the internal `Style` setter also stays true. The comment about the null test goes away together with the code it misdescribes.

Tests should pin the results and the absence of side effects separately. A fresh layer should answer false to both checks, and a serialized fresh layer should contain neither a style nor a color scale. Reading `Style` without changing it should still give false, and changing one attribute should give true. For `ColorScale`, an empty `Binding` should give false and a non-empty one true, and after null is assigned the check should give false while the next read still returns a usable object. The side effect itself lives in private fields, so a test needs reflection to confirm that `_style` and `_colorScale` are still null after the checks run.

@@ -19,54 +19,17 @@
         public MapLayerBase(FlexMap<T> owner) 
 		{
 			_owner = owner;
-			Initialize();
 		}
 		#endregion ctor
 
 		#region ** object & model
 		internal FlexMap<T> _owner;
 
+		// _style and _colorScale stay null until a property getter creates the object or a setter
+		// assigns one. The ShouldSerialize methods read these fields, so they never create anything.
 		SVGStyle _style;
         ColorScale _colorScale;
         IHtmlHelper _helper;
-
-        SVGStyle _GetStyle()
-		{
-			return _style ?? (_style = new SVGStyle());
-		}
-
-		void _SetStyle(SVGStyle style)
-		{
-			_style = style;
-		}
-
-		bool _ShouldSerializeStyle()
-		{
-			return !Style.IsDefault;
-		}
-
-        ColorScale _GetColorScale()
-        {
-            if (_colorScale == null)
-            {
-                // A layer built from the owner has a null _helper, so its ColorScale is created
-                // without a helper.
-                _colorScale = new ColorScale(_helper);
-            };
-            return _colorScale;
-        }
-
-        void _SetColorScale(ColorScale value)
-        {
-            _colorScale = value;
-        }
-
-        bool _ShouldSerializeColorScale()
-        {
-            // The ColorScale getter creates an instance on demand, so the null test only matters
-            // after null has been assigned. A scale without a Binding is never serialized.
-            return this.ColorScale != null && !string.IsNullOrEmpty(this.ColorScale.Binding);
-        }
 		#endregion
 
 		#region ** ctor
@@ -77,18 +40,13 @@
         public MapLayerBase(IHtmlHelper helper)
         {
             // This constructor leaves _owner null.
-            Initialize();
             _helper = helper;
         }
         #endregion
 
         internal MapLayerBase()
 		{
-			Initialize();
-		}
-
-		void Initialize()
-		{
+			// This constructor leaves both _owner and _helper null.
 		}
 
 		#region ** public properties
@@ -98,10 +56,21 @@
         /// </summary>
         public SVGStyle Style
         {
-            get { return _GetStyle(); }
+            get { return _style ?? (_style = new SVGStyle()); }
             // The setter is internal, so outside code changes the existing SVGStyle instead of
             // replacing it.
-            internal set { _SetStyle(value); }
+            internal set { _style = value; }
+        }
+		/// <summary>
+		/// Determines whether the <see cref="Style"/> property should be serialized.
+		/// </summary>
+		/// <returns>True if the style has been changed from its default; otherwise, false.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeStyle()
+        {
+            // Reading the Style getter creates a default SVGStyle, so a style that exists can
+            // still have nothing to write.
+            return _style != null && !_style.IsDefault;
         }
 		/// <summary>
 		/// Gets or sets a URL or the actual data that the shapes in this map layer associated with.
@@ -116,13 +85,24 @@
 		/// </summary>
 		public ColorScale ColorScale
         {
-            get { return _GetColorScale(); }
-            set { _SetColorScale(value); }
+            get
+            {
+                if (_colorScale == null)
+                {
+                    // A layer built from the owner has a null _helper, so its ColorScale is created
+                    // without a helper.
+                    _colorScale = new ColorScale(_helper);
+                }
+                return _colorScale;
+            }
+            // Assigning null discards the current scale; the next read creates a new one.
+            set { _colorScale = value; }
         }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeColorScale()
         {
-            return _ShouldSerializeColorScale();
+            // A scale without a Binding is never serialized.
+            return _colorScale != null && !string.IsNullOrEmpty(_colorScale.Binding);
         }
 		/// <summary>
 		/// Gets or sets a client-side script function that is executed on the client when the ItemsSource has changed.
